A march that has been recalled while still on its outward journey is labelled on the world map as if it were still heading for its target: it gives the destination's name, or a blank, and the attack type it set out with. Players should see such a march described as a recall to the kingdom it came from, whatever it was sent to do. Marches that have not been recalled must read as they do today.

The two texts that describe a path are the target name and the attack type, and for a Travelling marker neither considers whether the march has been called back. GetTargetName looks only at DestinationKingdomInfo and returns its name, or an empty string when there is none. GetAttackType checks whether the deployment is a resource tile and otherwise falls through to the pending battle's type. The comments on both methods already speak of recalls: one says recall markers name the origin, the other promises RECALL for recalls. A Travelling march that has been recalled gets neither.

The class has an IsRecalled query, so the state is already available and I only need these two methods to consult it. The alternative is to have the caller switch such a march to the ReturningFromNoBattle type. That would change what IsReturning answers, and UIPath and UIPathMarker both branch on that or on the type, so it would probably alter how the path is drawn as well as how it is worded. This is a wording problem, so I keep the Type as it is and correct the wording where it is produced.

For the name, I choose the kingdom first, origin when recalled and destination otherwise, and then apply the existing null test to whichever was chosen. The world map mediator passes our own kingdom as the origin of a travelling march and, in at least one place, null as the destination. Take a recalled march with origin "Northhold" and no destination: today the name is an empty string, and afterwards it is "Northhold". With a destination "Eastmere" it gives "Eastmere" today and "Northhold" afterwards. If the march is not recalled, "Eastmere" stays "Eastmere" and a missing destination still gives an empty string. Keeping the null test means a missing origin also yields an empty string rather than an exception.

For the attack type, the order of the tests matters. A march to a resource tile can presumably be recalled too, and today it would answer RESOURCE_TILE. Once it is heading home its original purpose no longer describes it, so the recall test has to come before the resource-tile test. A recalled resource march then gives RECALL, while one still on its way out gives RESOURCE_TILE as before. A recalled attack also stops reading its type from the pending battle. I use the RECALL string the method's comment already documents, so no new value reaches the code that consumes it; whether every consumer shows it well for a Travelling marker still has to be checked.

Both comments need to say that the recall rule covers a march recalled on its way out. A test should pin the name and type for a recalled march with and without a destination, a recalled resource-tile march, and the same marches when they are not recalled, so that the ordinary outward texts are shown to be unchanged.

@@ -289,9 +289,10 @@
 	}
 
 	/// <summary>
-	/// Outward and post-battle markers name the destination, or return an empty string when none
-	/// was stored. Recall, incoming and public markers name the origin, which is read without a
-	/// null check and so must be set.
+	/// Outward and post-battle markers name the destination. A Travelling march that has been
+	/// recalled names the origin instead, since that is where it is now heading. Both return an
+	/// empty string when the kingdom they need was not stored. ReturningFromNoBattle, incoming and
+	/// public markers name the origin, which is read without a null check and so must be set.
 	/// </summary>
 	public string GetTargetName ()
 	{
@@ -301,13 +302,16 @@
 		{
 		case PathMarkerType.Travelling:
 		{
-			if (DestinationKingdomInfo == null)
+			// A recalled march is on its way home, not to the place it was sent
+			KingdomInfo headingInfo = IsRecalled () ? OriginKingdomInfo : DestinationKingdomInfo;
+
+			if (headingInfo == null)
 			{
 				targetName = string.Empty;
 			}
 			else
 			{
-				targetName = DestinationKingdomInfo.Name;
+				targetName = headingInfo.Name;
 			}
 		}
 			break;
@@ -492,8 +496,9 @@
 	
 	/// <summary>
 	/// Returns the fixed strings RESOURCE_TILE and RECALL for resource-tile marches and recalls.
-	/// Otherwise it returns the battle type from the pending battle, report or incoming battle, and
-	/// an empty string for public or Unknown markers.
+	/// A Travelling march that has been recalled counts as a recall, even if it was sent to a
+	/// resource tile. Otherwise it returns the battle type from the pending battle, report or
+	/// incoming battle, and an empty string for public or Unknown markers.
 	/// </summary>
 	public string GetAttackType ()
 	{
@@ -503,8 +508,13 @@
 		{
 			case PathMarkerType.Travelling:
 			{
-				// Ideally this shouldn't be hard coded
-				if (CommanderData.Commander.DeploymentData.DeploymentType == BType.RESOURCE_TILE)
+				// The recall comes first: it replaces whatever the march set out to do
+				// Ideally these shouldn't be hard coded
+				if (IsRecalled ())
+				{
+					attackType = "RECALL";
+				}
+				else if (CommanderData.Commander.DeploymentData.DeploymentType == BType.RESOURCE_TILE)
 				{
 					attackType = "RESOURCE_TILE";
 				}
